The fan toggle tells no one when its pressed state changes. A click flips `IsPress` and swaps the image, but the owner only finds out by hooking raw mouse events on the control or by polling the flag later. That is fragile because the toggle's own click handler and an outside mouse handler can run in either order. I want the control to raise a `PressChanged` event whenever the state actually flips, whether by a user click or by `SetStatus`. Setting the same state again, such as a refresh call, should stay silent.

The control keeps its toggle state in the public field `IsPress`. Two paths change it. The left-button handler, when the control is enabled, negates `IsPress` and picks the pressed or default image. `SetStatus(bool)` stores the given value and redraws only while enabled, so the disabled image survives. Neither path tells anyone that the state moved.

The owning monitor control probably needs that news. It treats a set of these fans as a group. It calls `SetStatus(true)` on one and `SetStatus(false)` on others, and it reads `sender as FanCKB` inside some handler, most likely a mouse handler attached from outside. That only works if the toggle has already flipped `IsPress` when the outside handler reads it, and that depends on routing order rather than on anything the toggle promises. A notification raised after the toggle has finished updating its own state removes that guesswork.

I will add a public `PressChanged` event of type `EventHandler`. The sender is the toggle and the arguments are `EventArgs.Empty`. A listener reads the new state from `IsPress`, which is already public and already read by callers. I don't see the need for a custom event-args class here, because the state is a single bool that sits on the sender. Following the usual WPF pattern, a protected virtual `OnPressChanged` raises it, so a subclass could react without subscribing.

Both change paths must raise the event under the same rules, so I will gather them into one private helper, `ApplyPress(bool)`. It records whether the value differs from the current `IsPress`. Then it stores the value and redraws with the pressed or default image, but only if `m_control.IsEnabled`, exactly as `SetStatus` does now. Finally it raises the event if the value changed. `SetStatus` becomes a call to the helper. The click handler keeps its `IsEnabled` guard and calls the helper with `!IsPress`. Right now these two places carry the same if/else image swap twice. With a shared helper, they cannot drift apart on when the event fires.

I considered raising the event only from the click handler, since that is the user-driven path. But the owner also changes states programmatically, for example turning off the other fans. A listener that mirrors the state elsewhere would then miss those changes. Raising from both paths and suppressing no-op calls seems the more useful contract.

Suppressing unchanged values matters because of how the control is used. The owner calls `SetStatus(m_fan.IsPress)` on a fan to refresh it, which passes in the value it already holds. Today that call only redraws. With the new lines it still redraws, and `changed` is false, so no event fires. Without that check, every refresh would look like a toggle to listeners.

The event fires last, after `IsPress` and the background are updated. A handler that reads `IsPress` or inspects the control therefore sees a consistent state. Re-entry is safe too. A handler might call `SetStatus` on the same fan with the value it already has, and that raises nothing further. A handler might also call `SetStatus(false)` on the other fans in a group. Each of those raises its own event once, and only if that fan actually changes.

The disabled case keeps its current behaviour. Clicks on a disabled control still do nothing, so they raise nothing. `SetStatus` on a disabled control still stores the value without redrawing. If that value differs from the stored one, the event fires, because the logical state has changed even though the disabled image stays. The enable handler still returns to the default image whatever `IsPress` holds, and I am not touching that. Hover handlers only swap images and do not change state, so they stay out of this.

There is one limit worth writing down. `IsPress` is a public field, and code that assigns it directly bypasses the event. Making it a property would be cleaner, but it would change a public member that other code relies on. I will state the limit in the field's doc comment and in the event's doc comment instead. The file header says callers can set the state through `SetStatus`, and I will extend it to mention the notification.

Two examples. First, a fan with `IsPress` false, enabled, and a subscriber attached. `SetStatus(true)` currently sets `IsPress` to true and shows the pressed image, and nobody hears of it. With the new lines the result is the same, plus one `PressChanged` call with the fan as sender and `IsPress` already true. A second `SetStatus(true)` redraws the pressed image again and raises nothing. Second, an enabled fan with `IsPress` true that gets clicked. Today it ends with `IsPress` false and the default image. With the new lines it ends the same way, and the subscriber sees one event in which `IsPress` is false.

Existing callers compile and behave as before. `SetStatus` keeps its signature and its effects on `IsPress` and the background. `IsPress` stays a public field. The constructor and the enabled, hover and click behaviour are otherwise unchanged. The event is purely additive, and with no subscriber the null check in `OnPressChanged` makes it a no-op.

Tests should cover four things. A change by `SetStatus` raises exactly one event with the fan as sender. A repeated `SetStatus` with the same value raises none. A click on an enabled control raises one event and leaves `IsPress` flipped. `SetStatus` on a disabled control with a new value raises the event but keeps the disabled background.

@@ -2,7 +2,8 @@
  * Shows a text label over a fan image and toggles it like a two-state button. A left click flips
  * the public IsPress flag and swaps the background between the pressed and default images, and
  * hovering shows the hover image only while not pressed. Disabling switches to the disabled image
- * with grey text. Callers can also set the state directly through SetStatus.
+ * with grey text. Callers can also set the state directly through SetStatus. Both a click and
+ * SetStatus raise PressChanged whenever the state actually flips, so owners need not poll IsPress.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,17 @@
     {
         /// <summary>
         /// Public toggle state, also read by the hover handlers, so a pressed control keeps its
-        /// pressed image when the pointer enters or leaves.
+        /// pressed image when the pointer enters or leaves. Assigning it directly does not raise
+        /// PressChanged; use SetStatus to change the state with notification.
         /// </summary>
         public bool IsPress;
+
+        /// <summary>
+        /// Raised after IsPress changes through a click or SetStatus, once the new image has been
+        /// applied. It is not raised when the new state equals the old one, so refresh calls such
+        /// as SetStatus(IsPress) stay silent.
+        /// </summary>
+        public event EventHandler PressChanged;
         private ImageSource tbxDefault, tbxOver, tbxDown, tbxDisable;
 
         public FanCKB(string text)
@@ -47,10 +56,20 @@
 
         /// <summary>
         /// Stores the state even while the control is disabled, but redraws only when enabled, so
-        /// the disabled image is not overwritten.
+        /// the disabled image is not overwritten. Raises PressChanged if the state differs.
         /// </summary>
         public void SetStatus(bool status)
         {
+            ApplyPress(status);
+        }
+
+        /// <summary>
+        /// Shared by SetStatus and the click handler: stores the state, redraws only when enabled,
+        /// and raises PressChanged last, after the state and image are consistent.
+        /// </summary>
+        private void ApplyPress(bool status)
+        {
+            bool changed = IsPress != status;
             IsPress = status;
             if (m_control.IsEnabled)
             {
@@ -62,6 +81,23 @@
                 {
                     m_control.Background = new ImageBrush(tbxDefault);
                 }
+            }
+
+            if (changed)
+            {
+                OnPressChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises PressChanged with this control as the sender; the new state is read from IsPress.
+        /// </summary>
+        protected virtual void OnPressChanged(EventArgs e)
+        {
+            EventHandler handler = PressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -86,17 +122,8 @@
             if (m_control.IsEnabled)
             {
                 // Clicks are ignored while disabled, so clicking the greyed control leaves the
-                // state unchanged.
-                IsPress = !IsPress;
-
-                if (IsPress)
-                {
-                    m_control.Background = new ImageBrush(tbxDown);
-                }
-                else
-                {
-                    m_control.Background = new ImageBrush(tbxDefault);
-                }
+                // state unchanged and raises no PressChanged.
+                ApplyPress(!IsPress);
             }
         }
 
